With AdaptiveCanvas on, the shadow camera is fitted to a box that is often much larger than what the main cameras can see of the light's volume. Parts of a frustum far outside the volume still widen and deepen the box, so shadow casters get rendered that no main camera can use. A frustum beside or behind the volume even leaves a box with zero width or negative depth. The box should follow only the visible part of the volume, without losing visible shadows. If no main camera reaches the volume, the shadow camera should cover all of it.

The adaptive pass takes the minimum and maximum over every entry in `mainCameraFrustumCorners` and only afterwards clamps the result to the light's volume. The entries are four far-plane corners and the position of each main camera, in light space. Because the bounds come first and the clamp second, a corner hundreds of units outside the volume decides the width and depth of the box inside it.

A frustum is narrow near the camera and wide at its far plane, so the order matters a great deal. Most of the spread that the corners report belongs to a region the light does not cover. The clamp cuts the numbers down to the limits of the volume, but it cannot recover how narrow the frustum still is where it leaves that volume.

Take a `ShadowVolumeSize` of 100 and a range of 200, a camera at (0, 0, 100) in light space, and far corners at x 300 with y at plus or minus 150 and z at 10 and 190. The present lines start from (0, -150, 10) and (300, 150, 190) and clamp to (0, -50, 0) and (50, 50, 190). At x 50 the frustum has covered a sixth of its length, so it really spans y from -25 to 25 and z from 85 to 115. The box is twice as wide in y as needed, and 190 deep where 115 would do.

The second weakness is the miss. Put the same camera at x 60 and its far plane at x 360, and the clamp gives a minimum of 60 above a maximum of 50. The present code collapses that to zero width. Depth has no such care: if every corner has a negative z, `max.z` stays negative while `min.z` is 0, so the box has negative depth. Neither is a sensible thing to hand to a camera.

What I want is the bounds of the frustum after it is cut to the volume. The exact way is to clip the frustum's faces as polygons and also test the eight volume corners against the frustum, since a volume corner inside the frustum lies on none of its faces. That is a good deal of geometry, with plane orientation to get right, for a result that ends up as an axis-aligned box anyway.

A simpler method gets most of the gain. The volume is the overlap of three slabs, one per axis. If I cut a convex shape by a single slab, every corner of what remains is either an original corner inside the slab or a point where an edge crosses one of its two planes. So clipping the eight edges of the frustum to the slab gives the exact bounds of that slice, with no inside test needed. This is where the two parallel planes help: no new corner can sit on both at once.

`FitToFrustum` does this for x, then y, then z, and shrinks the box to each slice as it goes. The visible part of the volume lies within every slice, so the shrunken box always contains it. Using the already narrowed box for the next axis is safe for the same reason. The result can be a little larger than the exact overlap, when a frustum passes diagonally by a corner of the volume, but it can never cut off something visible.

With the first example, the x slice keeps only the edges running to the camera position and cuts them at (50, ±25, 85) and (50, ±25, 115). The y and z slices do not narrow it further. After the depth is extended back to the light's plane, the box is (0, -25, 0) to (50, 25, 115) instead of (0, -50, 0) to (50, 50, 190). Its footprint halves and the depth drops by 75, so the shadow camera probably draws noticeably fewer casters in such a scene.

Setting `min.z` to 0 has to stay. An object between the light and the visible region throws a shadow into that region even if no main camera sees the object itself. Sideways there is no matching concern, because the shadow camera looks along the light's forward axis, so a caster shares its x and y with whatever it shades. Tightening x, y and the far end of z is therefore safe, while tightening the near end would lose shadows.

Several main cameras need a union of separate fits. Clipping their combined bounds would bring the original problem back, so I fit each group of five entries alone and merge the boxes. A camera that misses the volume contributes nothing, whereas today its corners widen the box even when another camera sees only a small part. The merge starts inside out, with `min` at the upper end of the volume and `max` at the lower end, so the first camera that reaches the volume sets both.

If no camera reaches the volume, that inside-out start is still in place and `min.x` is above `max.x`. I then use the entire volume. Treating the case like an absent camera would leave the shadow camera on its last transform, and a zero-sized box is the degenerate result I want to be rid of. The full volume costs more to draw while nobody looks at it, but it is always a valid box, and anything else that samples the map gets the right picture. The opposite extreme, a frustum that swallows the whole volume, also ends up at the full volume, as the clamp gives today, because no slice is smaller than the volume.

`ClipSegment` needs some care with edges parallel to the planes. It first rejects an edge that lies wholly beyond one side, which covers a parallel edge outside the slab. A parallel edge inside has zero extent along the axis, so it is returned as it is and no division by zero occurs. For the rest, both ends move to their clamped coordinate along the edge. That shift is never longer than the edge itself, so the interpolation factor stays between 0 and 1.

The edge table relies on the four far-plane corners going around the rectangle. Unity documents `CalculateFrustumCorners` as returning lower left, upper left, upper right, lower right, so consecutive entries do share an edge. The camera position as fifth entry is the apex where the side edges meet, and the comment beside it should say so, since its use is no longer just to stretch a bounding box. Nothing changes for `UberLight`, which sets `ParentUberLight` and calls `Initialize` as before.

A test should place a light and a tagged camera and read the shadow camera's transform and clip planes after an adaptive pass. The cases worth pinning are the frustum leaving through one side, with the numbers above, a camera beside the volume, one wholly behind the light, and a frustum containing everything. A fifth should use two cameras, one of which misses, and expect the same box as with the other alone. Texel snapping still follows the fit, so expected values should be chosen on texel boundaries or compared within one texel.

@@ -3,9 +3,9 @@
  * fixed square volume around the light or over a box fitted to the main cameras. ParentUberLight
  * must be assigned before Initialize, and OnEnable must already have created the lists. When
  * AdaptiveCanvas is on, each LateUpdate takes the frustums of MainCamera-tagged cameras into light
- * space and clamps their bounding box to the light's volume. The box is then snapped to shadow-map
- * texels and sets the camera's transform, size, depth and viewport rect, reusing both lists from
- * frame to frame.
+ * space, cuts each one to the light's volume and bounds what is left; if nothing is left, the box
+ * is the whole volume. The box is then snapped to shadow-map texels and sets the camera's
+ * transform, size, depth and viewport rect, reusing both lists from frame to frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,16 @@
     /// all in the light's local space.
     /// </summary>
     private List<Vector3> mainCameraFrustumCorners;
+
+    /// <summary>
+    /// Holds the eight frustum edges as pairs of offsets into a camera's five entries: four around
+    /// the far plane, then four from its corners to the camera position.
+    /// </summary>
+    private static readonly int[] frustumEdges =
+    {
+        0, 1, 1, 2, 2, 3, 3, 0,
+        0, 4, 1, 4, 2, 4, 3, 4,
+    };
 
     private Camera shadowCam;
 
@@ -109,31 +119,34 @@
         float shadowHalfSize = ParentUberLight.ShadowVolumeSize / 2;
         float shadowRange = ParentUberLight.ShadowVolumeRange;
 
-        Vector3 min = mainCameraFrustumCorners[0];
-        Vector3 max = mainCameraFrustumCorners[0];
-
-        for (int i = 1; i < mainCameraFrustumCorners.Count; i++)
-        {
-            min = Vector3.Min(min, mainCameraFrustumCorners[i]);
-            max = Vector3.Max(max, mainCameraFrustumCorners[i]);
-        }
-
-        // With ShadowVolumeSize 100 and range 200, corners spanning x -80..30, y -10..10 and z up
-        // to 150 give min (-50, -10, 0) and max (30, 10, 150). Depth always starts at the light's
-        // plane.
-        min.x = Mathf.Max(min.x, -shadowHalfSize);
-        min.y = Mathf.Max(min.y, -shadowHalfSize);
+        Vector3 volumeMin = new Vector3(-shadowHalfSize, -shadowHalfSize, 0);
+        Vector3 volumeMax = new Vector3(shadowHalfSize, shadowHalfSize, shadowRange);
+
+        // Starts inside out, so the first frustum that reaches the volume sets both ends.
+        Vector3 min = volumeMax;
+        Vector3 max = volumeMin;
+
+        for (int i = 0; i < mainCameraFrustumCorners.Count; i += 5)
+        {
+            Vector3 visibleMin = volumeMin;
+            Vector3 visibleMax = volumeMax;
+            if (FitToFrustum(i, ref visibleMin, ref visibleMax))
+            {
+                min = Vector3.Min(min, visibleMin);
+                max = Vector3.Max(max, visibleMax);
+            }
+        }
+
+        // Still inside out: no main camera reaches the volume, so the box covers all of it.
+        if (min.x > max.x)
+        {
+            min = volumeMin;
+            max = volumeMax;
+        }
+
+        // Depth always starts at the light's plane, because casters in front of the visible part
+        // still throw shadows into it.
         min.z = 0;
-
-        max.x = Mathf.Min(max.x, +shadowHalfSize);
-        max.y = Mathf.Min(max.y, +shadowHalfSize);
-        max.z = Mathf.Min(shadowRange, max.z);
-
-        // When all corners lie past one side, clamping can leave min above max: x in 60..80 with
-        // half-size 50 gives min 60 and max 50. This step collapses such a span to zero width
-        // instead of a negative one.
-        min.x = Mathf.Min(min.x, max.x);
-        min.y = Mathf.Min(min.y, max.y);
 
         float shadowResolution = shadowCam.targetTexture.width;
         float volumeSize = ParentUberLight.ShadowVolumeSize;
@@ -180,6 +193,40 @@
         ParentUberLight.SetShadowMatrix(ParentUberLight.transform.worldToLocalMatrix);
     }
 
+    /// <summary>
+    /// Shrinks a light-space box around the part of it that one frustum covers, and returns false
+    /// when the frustum misses the box. Each axis cuts the frustum to the box's extent on that axis
+    /// alone, so the result may be slightly too large but never too small.
+    /// </summary>
+    private bool FitToFrustum(int firstCorner, ref Vector3 boxMin, ref Vector3 boxMax)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Vector3 sliceMin = Vector3.positiveInfinity;
+            Vector3 sliceMax = Vector3.negativeInfinity;
+
+            for (int i = 0; i < frustumEdges.Length; i += 2)
+            {
+                Vector3 start = mainCameraFrustumCorners[firstCorner + frustumEdges[i]];
+                Vector3 end = mainCameraFrustumCorners[firstCorner + frustumEdges[i + 1]];
+                if (ClipSegment(ref start, ref end, axis, boxMin[axis], boxMax[axis]))
+                {
+                    sliceMin = Vector3.Min(sliceMin, Vector3.Min(start, end));
+                    sliceMax = Vector3.Max(sliceMax, Vector3.Max(start, end));
+                }
+            }
+
+            // An empty slice keeps its infinite ends and fails the check below.
+            boxMin = Vector3.Max(boxMin, sliceMin);
+            boxMax = Vector3.Min(boxMax, sliceMax);
+            if (boxMin.x > boxMax.x || boxMin.y > boxMax.y || boxMin.z > boxMax.z)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void UpdateCameraTransform(Vector3 center, Vector3 size, Quaternion rotation)
     {
         // Moves the camera back from the box center by half the depth along the light's forward
@@ -250,8 +297,8 @@
                 Vector3 worldCorner = mainCam.transform.TransformPoint(farPlaneCorners[i]);
                 mainCameraFrustumCorners[cornerIndex++] = worldToLight.MultiplyPoint3x4(worldCorner);
             }
-            // Adding the camera position closes the frustum's near end, so the box covers the
-            // whole frustum and not only its far face.
+            // The camera position is the apex where the four side edges meet, so it closes the
+            // frustum's near end.
             Vector3 camPosition = mainCam.transform.position;
             mainCameraFrustumCorners[cornerIndex++] = worldToLight.MultiplyPoint3x4(camPosition);
         }
@@ -283,6 +330,30 @@
     #endregion
 
     #region Utility Methods
+    /// <summary>
+    /// Cuts a segment to the range lower..upper on one axis. Returns false, leaving the segment as
+    /// it was, when it lies wholly outside that range.
+    /// </summary>
+    private static bool ClipSegment(ref Vector3 start, ref Vector3 end, int axis, float lower, float upper)
+    {
+        float startValue = start[axis];
+        float endValue = end[axis];
+        if (Mathf.Max(startValue, endValue) < lower || Mathf.Min(startValue, endValue) > upper)
+        {
+            return false;
+        }
+
+        float extent = endValue - startValue;
+        if (extent != 0)
+        {
+            Vector3 origin = start;
+            Vector3 target = end;
+            start = Vector3.Lerp(origin, target, (Mathf.Clamp(startValue, lower, upper) - startValue) / extent);
+            end = Vector3.Lerp(origin, target, (Mathf.Clamp(endValue, lower, upper) - startValue) / extent);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Draws an oriented box with twelve Gizmos lines, so it only works from gizmo drawing
     /// callbacks. Corners 0-3 form the -y face and corners 4-7 the +y face.
